Every rhyming verse can break in two ways. The rhyming line is found by treating the rhyme group of the last word as a list position, so each pool has to be typed in group order. That rule is written down in only one comment. If the rhyme that comes back is itself in group -1, or names a group the pool does not have, the verse throws or offers the wrong line. On top of that, the thirteen rhyming verses each copy the same build-and-draw steps by hand. The rhyming line should be found by its group, and a rhyme that cannot be matched should give a random draw instead of an error. The rhyming rule should live in one place.

Today FillChoices picks the first slot with `words[0] = pool[rhymer.rhymeGroup]` whenever it gets a rhymer. That line uses a rhyme group, which is a property of the word, as an index into a list whose order depends only on the order of the AddWord calls. It works only because each rhyming verse adds its group 0 to 3 lines first and in order. DeanSecondQuestion warns about this in a comment: "entry i must be rhyme group i, because FillChoices uses the group number as a list index". The other twelve rhyming verses follow the rule without saying so.

The second problem is getRhyme. When GetLastWord1 is in group -1, it returns GetLastWord2 without checking it, so a GetLastWord2 that is also in group -1 reaches FillChoices as a rhymer with group -1. Then `pool[-1]` throws ArgumentOutOfRangeException, and the verse is never built. Whether GM can hold two group -1 words at once depends on how it records picks, which I still have to check. Several single-set pools offer -1 lines, such as "Your motorbike" and "You'r m0m lul xD", so it is probably reachable. Nothing in FillChoices guards against it either way. A rhymer whose group is missing from the pool is just as bad. AsherSeventhQuestion already has a gap: its entries are groups 0, 2, 3 and -1, so a group 2 rhymer would get index 2, which is "It never begun" in group 3. A group 3 rhymer would get "Style- you have none" in group -1. It passes no rhymer today, which is the only reason this never happens.

Here is one example under the current lines. In DeanSecondQuestion with a group 1 rhyme, slot 0 becomes pool[1], "Your 'talent' makes me want to drink bleach", which is correct. With a group -1 rhyme the same call throws. After the change, the group 1 case gives the same line, found by matching rhymeGroup == 1 instead of by position. The group -1 case falls through to `pool[UnityEngine.Random.Range(0, pool.Count)]`, the same random draw a null rhymer already gets, so the player sees four random lines out of six.

I am fixing this in FillChoices, not in getRhyme or in each verse. FillChoices is the one place that turns a rhymer into a pool entry, so the lookup should be correct there. Callers should not have to line up their pools to match an indexing trick. I use `pool.Find(w => w.rhymeGroup == rhymer.rhymeGroup)`, which is standard List<T> and already covered by the System.Collections.Generic import. I skip the search entirely when the rhymer is in group -1, because -1 marks a line that rhymes with nothing and must not pair with the pool's own -1 lines. If Find returns null, slot 0 becomes a random draw.

I considered making getRhyme return null when GetLastWord2 is also -1. That would remove only one of the two failures: a rhymer in an absent group would still index out of range or pick the wrong line. It would also change what getRhyme returns to anyone else who reads it. So getRhyme stays as it is, and I only extend its summary to say that a group -1 result is treated like null downstream.

The random sequence matters. When a match exists, the new code makes no Random call for slot 0, exactly as `pool[rhymer.rhymeGroup]` did. The three later draws and the shuffle are unchanged. So every case that worked before produces the same words in the same order for the same random state. Every current rhyming pool has groups 0 to 3 at indices 0 to 3 with one line per group, so Find returns the same instance the index did. Only the cases that used to throw or pick the wrong entry behave differently. If a pool ever held two lines in one group, Find would take the first, which I will note in the summary.

The other half of the work is the thirteen single-blank rhyming verses: DeanSecond, Three, Four, Five, Six and Eight; RykerSecond, Five, Six and Eight; AsherSecond, Fourth and Sixth. Each repeats the same six steps. It calls getRhyme, calls GM.Message with the verse text, 1 and false, builds the pool, makes a four-slot array, calls FillChoices with the rhyme, and calls AddChoice with three floats. I am moving those steps into one public static BuildRhymingVerse(text, pool, x, y, width). Each verse then only lists its lines and returns the helper's result with its own text and its three numbers. I keep the names x, y and width for the three floats but pass them through unchanged, so their meaning stays whatever AddChoice gives them.

I am leaving some verses out on purpose. The two-set verses and RykerFourQuestion and AsherSeventhQuestion pass no rhymer, so they do not fit the helper. The closing verses DeanSeven, RykerSeven and AsherEighth build their message with true and add no choices. They keep their bodies, including their unused getRhyme call, since changing them is not part of this task.

Moving the steps changes the order in which they run. The helper still calls getRhyme before GM.Message, as every rhyming verse did. The pool, however, is now built before both calls rather than between GM.Message and FillChoices. AddWord only constructs Word objects and adds them to pool, and getRhyme only reads GM, so this is probably harmless. The Random calls still all happen inside FillChoices, after the message exists, so the draw order is the same.

The public names stay. RequestQuestion still adds the same method groups, TestMessage still returns AsherSeventhQuestion, and RykerSixQuestion still returns a Message built through GM.Message. The test that reaches its BlankSelection should therefore see the same object shape. `RequestQuestion(8, ...)` still returns null because the lists are untouched.

Several comments become false or misleading and need fixing. DeanSecondQuestion's summary talks about `pool[rhyme.rhymeGroup]` and "the line at index 1". Its inner comment about insertion order goes away, because the constraint no longer exists. FillChoices' summary says slot 0 is `pool[rhymer.rhymeGroup]` and that the group "must be an in-range index", and it needs the new matching and fallback rules. AsherSeventhQuestion's summary explains the gap in its groups by saying FillChoices "never indexes by group here", which now undersells the point: it never indexes by group anywhere. I leave the summaries that only describe pool contents, such as "groups 0 to 3 at matching indices", because they remain true.

Tests should pin down four cases. First, a rhymer whose group sits at a different index than its number, as in an AsherSeventh-style pool with a group 2 rhymer, must put "I'd rather be done" among the four. Second, a group -1 rhymer must return four distinct entries without throwing, and it must remove exactly four from a six-entry pool. Third, a rhymer with an absent group, such as group 1 against that same pool, must also fall back to four random entries. Fourth, for the existing six-line verses, the group-matched line must always be among the choices, as before.

@@ -129,20 +129,16 @@
         }
 
         /// <summary>
-        /// This verse rhymes with the last word. Its pool has groups 0 to 3 at indices 0 to 3,
-        /// followed by two group -1 lines. FillChoices always includes pool[rhyme.rhymeGroup] and
-        /// then draws three of the remaining five, so the -1 lines may or may not appear. For
-        /// example, a rhyme of group 1 guarantees the line at index 1. A null rhyme gives four
-        /// random lines out of six.
+        /// This verse rhymes with the last word. Its pool has groups 0 to 3 followed by two group
+        /// -1 lines. FillChoices always includes the line whose group matches the rhyme and then
+        /// draws three of the remaining five, so the -1 lines may or may not appear. For example,
+        /// a rhyme of group 1 guarantees "Your 'talent' makes me want to drink bleach". A null
+        /// rhyme, or one in group -1, gives four random lines out of six.
         /// </summary>
         public static Message DeanSecondQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + "_<u>", 1, false);
-            List<Word> pool = new List<Word>();
-
-            // Insertion order matters here: entry i must be rhyme group i, because FillChoices
-            // uses the group number as a list index.
+            List<Word> pool = new List<Word>();
+
             AddWord(pool, "You can't even keep your office clean", 0, 3);
             AddWord(pool, "Your 'talent' makes me want to drink bleach", 1, 5);
             AddWord(pool, "Your rhymes are as weak as you doing your job", 2, 4);
@@ -150,11 +146,7 @@
             AddWord(pool, "I'm all that and you ain't S$!&", -1, 3);
             AddWord(pool, "You'r m0m lul xD", -1, 3);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + "_<u>", pool, -450f, 0f, 1000f);
         }
 
         /// <summary>
@@ -163,21 +155,14 @@
         /// </summary>
         public static Message DeanThreeQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("You think that you're " +  "<u>" + "                       " + "_</u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "A real cool dude", 0, 3);
             AddWord(pool, "Young and spry", 1, 5);
             AddWord(pool, "Greatness-born", 2, 4);
             AddWord(pool, "Sir Godd Howard", 3, 6);
-            
-
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], 32f, 0f, 400f);
-
-            return myMessage;
+
+            return BuildRhymingVerse("You think that you're " +  "<u>" + "                       " + "_</u>", pool, 32f, 0f, 400f);
         }
         /// <summary>
         /// Same shape as DeanSecondQuestion: groups 0 to 3 at matching indices, plus two group -1
@@ -185,8 +170,6 @@
         /// </summary>
         public static Message DeanFourQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + "_<u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "But you're too strict and way too rude", 0, 3);
@@ -196,11 +179,7 @@
             AddWord(pool, "Your peewee is small" , -1, 3);
             AddWord(pool, "Your horns are so sharp they would puncture a tennis ball", -1, 3);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + "_<u>", pool, -450f, 0f, 1000f);
         }
 
         /// <summary>
@@ -208,8 +187,6 @@
         /// </summary>
         public static Message DeanFiveQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + "_<u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "You're in your sixties, but I'm Xander Cage", 0, 3);
@@ -217,11 +194,7 @@
             AddWord(pool, "Your rhymes are bad, your horns are dumb", 2, 4);
             AddWord(pool, "If you're too old to laugh when I 'YEET'", 3, 6);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + "_<u>", pool, -450f, 0f, 1000f);
         }
 
         /// <summary>
@@ -229,8 +202,6 @@
         /// </summary>
         public static Message DeanSixQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + "_<u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "Unike wine you get worse with age", 0, 3);
@@ -240,11 +211,7 @@
             AddWord(pool, "You think you're iconic like Marcus Brody, but in reality your rhymes are grody", -1, 3);
             AddWord(pool, "You are as forgettable as Dean Yager, drop me now, and I'll clean up your ghost later", -1, 3);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + "_<u>", pool, -450f, 0f, 1000f);
         }
         /// <summary>
         /// Built with true as GM.Message's last argument and with no choice set, unlike the verses
@@ -262,8 +229,6 @@
         /// </summary>
         public static Message DeanEightQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + ".<u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "Close your mouth, you'll start to drool", 0, 3);
@@ -271,11 +236,7 @@
             AddWord(pool, "In the end, you're just a tool", 2, 4);
             AddWord(pool, "Now pack your bags and get out of school", 3, 6);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + ".<u>", pool, -450f, 0f, 1000f);
         }
         /// <summary>
         /// Same two-set shape as DeanFirstQuestion: an all -1 pool first, then groups 0 to 3.
@@ -311,8 +272,6 @@
         /// </summary>
         public static Message RykerSecondQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + ".<u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "Then I'll just take my aim and shoot", 0, 3);
@@ -322,11 +281,7 @@
             AddWord(pool, "You won't even feel the pain", -1, 3);
             AddWord(pool, "There's nothing here for you to take", -1, 3);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + ".<u>", pool, -450f, 0f, 1000f);
         }
 
         /// <summary>
@@ -385,8 +340,6 @@
         /// </summary>
         public static Message RykerFiveQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + "_</u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "Y'think you're young Rick from Rick and Morty", 0, 3);
@@ -394,11 +347,7 @@
             AddWord(pool, "Okay, Hot Topic bargin bin", 2, 4);
             AddWord(pool, "Do you know Shadow the Hedgehog?", 3, 6);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + "_</u>", pool, -450f, 0f, 1000f);
         }
 
 
@@ -407,8 +356,6 @@
         /// </summary>
         public static Message RykerSixQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + ".</u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "But in reality, you look forty", 0, 3);
@@ -418,11 +365,7 @@
             AddWord(pool, "You won't even feel the pain", -1, 3);
             AddWord(pool, "There's nothing here for you to take", -1, 3);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + ".</u>", pool, -450f, 0f, 1000f);
         }
 
         /// <summary>
@@ -440,8 +383,6 @@
         /// </summary>
         public static Message RykerEightQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + ".</u>", 1, false);
             List<Word> pool = new List<Word>();
 
             AddWord(pool, "'Cause I'll tell you this, I'M pretty cheery!", 0, 3);
@@ -449,11 +390,7 @@
             AddWord(pool, "You never stood a chance, deary", 2, 4);
             AddWord(pool, "Get out of my face, you're like from Ninja Theory", 3, 6);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + ".</u>", pool, -450f, 0f, 1000f);
         }
 
 
@@ -491,8 +428,6 @@
         /// </summary>
         public static Message AsherSecondQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + ".</u>", 1, false);
             List<Word> pool = new List<Word>();
           
             AddWord(pool, "I’ll win this whole battle, don’t mean to be rude", 0, 3);
@@ -502,11 +437,7 @@
             AddWord(pool, "I’ll ruffle your feathers and hightail it out", -1, 3);
             AddWord(pool, "I’ll kick your beak in and win this round", -1, 3);
             
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + ".</u>", pool, -450f, 0f, 1000f);
         }
 
         /// <summary>
@@ -543,8 +474,6 @@
         /// </summary>
         public static Message AsherFourthQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("And quite frankly, stop talkin’ ‘bout " + "<u>"+ "                       " + ".</u>", 1, false);
             List<Word> pool = new List<Word>();
             AddWord(pool, "your Insta-stalking", 0, 3);
             AddWord(pool, "Lindsay in court", 1, 5);
@@ -553,11 +482,7 @@
             AddWord(pool, "rolling your blunts", -1, 3);
             AddWord(pool, "your real typewriter", -1, 3);
 
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], 441f, 0f, 400f);
-
-            return myMessage;
+            return BuildRhymingVerse("And quite frankly, stop talkin’ ‘bout " + "<u>"+ "                       " + ".</u>", pool, 441f, 0f, 400f);
         }
 
         /// <summary>
@@ -595,8 +520,6 @@
         /// </summary>
         public static Message AsherSixthQuestion()
         {
-            Word rhyme = getRhyme();
-            Message myMessage = GM.Message("<u>" + "                                                 " + ".</u>", 1, false);
             List<Word> pool = new List<Word>();
             
             AddWord(pool, "I've been wiping the floor with you since we began", 0, 3);
@@ -606,17 +529,14 @@
             AddWord(pool, "I'll take my win and be on my way", -1, 3);
             AddWord(pool, "I'll let you get back to your fresh kale", -1, 3);
             
-            Word[] fillers = new Word[4];
-            FillChoices(pool, fillers, rhyme);
-            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], -450f, 0f, 1000f);
-
-            return myMessage;
+            return BuildRhymingVerse("<u>" + "                                                 " + ".</u>", pool, -450f, 0f, 1000f);
         }
 
         /// <summary>
         /// The four entries hold groups 0, 2, 3 and -1, so group numbers do not match indices
-        /// (index 1 holds group 2). No rhymer is passed, so FillChoices never indexes by group here
-        /// and simply shows all four in random order.
+        /// (index 1 holds group 2). FillChoices finds a rhyming line by its group, not its index,
+        /// so that gap would not matter; no rhymer is passed here anyway, and all four are shown
+        /// in random order.
         /// </summary>
         public static Message AsherSeventhQuestion()
         {
@@ -645,10 +565,30 @@
         }
 
         /// <summary>
+        /// Builds a verse with a single rhyming blank. The rhyme is read through getRhyme before
+        /// GM.Message is called, as each rhyming verse did on its own, and four lines are then
+        /// drawn from pool with that rhyme and handed to AddChoice with the three given values.
+        /// pool loses the four lines drawn. Lines may be added to pool in any order, because
+        /// FillChoices finds the rhyming line by its group.
+        /// </summary>
+        public static Message BuildRhymingVerse(string text, List<Word> pool, float x, float y, float width)
+        {
+            Word rhyme = getRhyme();
+            Message myMessage = GM.Message(text, 1, false);
+
+            Word[] fillers = new Word[4];
+            FillChoices(pool, fillers, rhyme);
+            myMessage.AddChoice(fillers[0], fillers[1], fillers[2], fillers[3], x, y, width);
+
+            return myMessage;
+        }
+
+        /// <summary>
         /// Returns GetLastWord1 unless it is in group -1; in that case it returns GetLastWord2 as
         /// is. For example, if GetLastWord1 is a group -1 word and GetLastWord2 is a group-2 word,
         /// the group-2 word is returned. The result is null only when GetLastWord1 is null, and a
-        /// null rhymer makes FillChoices draw at random.
+        /// null rhymer makes FillChoices draw at random. GetLastWord2 is returned even when it is
+        /// itself in group -1; FillChoices treats such a rhymer like a null one.
         /// </summary>
         public static Word getRhyme()
         {
@@ -669,15 +609,24 @@
         /// <summary>
         /// Fills all four slots of words with distinct pool entries and removes each one from pool,
         /// so the caller's list loses four entries; pool must hold at least four. With a rhymer,
-        /// slot 0 is pool[rhymer.rhymeGroup], so that group must be an in-range index. For example,
-        /// a six-entry pool and rhymer group 2 gives entry 2 plus three of the remaining five. The
-        /// final shuffle moves the rhyming word out of slot 0.
+        /// slot 0 is the first pool entry whose rhymeGroup equals the rhymer's, found by value and
+        /// not by position, so pool order does not matter. A null rhymer, a rhymer in group -1, or
+        /// a group that no entry in pool has makes slot 0 a random draw instead. For example, a
+        /// six-entry pool and rhymer group 2 gives the group-2 entry plus three of the remaining
+        /// five. The final shuffle moves the rhyming word out of slot 0.
         /// </summary>
         public static void FillChoices(List<Word> pool, Word[] words, Word rhymer = null)
         {
-            if(rhymer != null)
-            {
-                words[0] = pool[rhymer.rhymeGroup];
+            Word match = null;
+            if(rhymer != null && rhymer.rhymeGroup != -1)
+            {
+                // Group -1 marks a line that rhymes with nothing, so it never picks a partner.
+                match = pool.Find(w => w.rhymeGroup == rhymer.rhymeGroup);
+            }
+
+            if(match != null)
+            {
+                words[0] = match;
             }
             else
             {
